The new-customer window masks the password box, so whoever creates the customer cannot see what they typed. A mistyped password is stored unnoticed and the customer cannot log in later. The window needs a way to reveal the password on demand, right under the password row. The password should stay masked every time the window opens, and masking should come back as soon as the option is switched off. The other fields, the save button and what the window hands back to the code that opens it should not change.

InitializeComponent builds the window from three parallel arrays. It loops over five TextEdit controls (name, phone, address, memo, password), placing each label at x 30 and each editor at x 100. Rows are 40 pixels apart, starting at y 24 for labels and y 21 for editors. After the loop, TxtPassword.UseSystemPasswordChar is set to true, which masks the last field. The only other control is BtnSave at (259, 225), with TabIndex 5, inside a 390 by 280 client area.

Masking is on unconditionally and the form offers no way to turn it off. When an operator creates a customer, probably while on the phone or filling in an order, the password is typed once and never shown. There is no confirmation field either. A typo is saved as is, and the customer ends up with a password nobody knows. The weakness comes from the form itself. It sets the flag once and never offers a way back.

I want a "显示密码" check box. Ticking it shows the password in clear text, and unticking it masks it again. I considered other options. A second password field for confirmation would change what the save logic has to check, and that save logic probably lives in AddCustomer.cs. A button that reveals the text only while held down needs mouse-down and mouse-up handling, which is a heavier pattern than anything else in this file. A check box works entirely at the control level. It needs one field, one block of properties, one Controls.Add call and a one-line handler. The save code, which reads the text edits, does not need to know the check box exists.

For placement: the password editor sits at y 21 + 4 × 40 = 181 and is 24 pixels tall, so it ends at 205. The save button starts at y 225 and x 259. A check box at (98, 232), 120 by 22, sits below the password field and lines up with the editors' left edge. DevExpress check glyphs carry a small inner margin, so 98 lines up better than 100. Its right edge is at 218, which leaves room before the button at 259. I use the same 微软雅黑 9F font as the labels and the button, set through Properties.Appearance with UseFont enabled, the same way BtnSave does it.

The handler sets TxtPassword.UseSystemPasswordChar to the negation of ChkShowPassword.Checked. That is the same property the form already sets after the loop, so masking is still controlled through one member. A CheckEdit starts unchecked and the property starts true, so a freshly opened window shows exactly what it shows today. Each caller creates a new AddCustomer, so no revealed state carries over between openings. Toggling is symmetric. With the box checked, a password of "abc123" reads "abc123". With it unchecked, the same text shows as six mask characters. Today that field always shows six mask characters.

Tab order needs a deliberate choice. The loop gives the editors TabIndex 0 through 4, and the button currently has 5. The check box belongs between the password and the button, so it takes 5 and BtnSave moves to 6. Tabbing still goes through the five fields in their current order, then to the new check box, then to save. That is the one difference a keyboard user will notice.

I put the handler in this partial, just after the field declarations. It is tiny and only touches controls declared here, and the other partial probably only holds the constructor and the save logic. The event hookup follows the BtnSave.Click line exactly, using new System.EventHandler. The new field follows the existing private DevExpress field style. The check box is added to Controls next to BtnSave, outside the loop, because the loop's arrays describe labelled text fields and the check box has no label.

Callers are unaffected. The order-creation code constructs AddCustomer with a dealer id and a shop id and then reads AddCustomer.ID. The constructor signature, the ID member and the saved text values stay the same. TxtPassword.Text returns the same string whether or not it is masked, so whatever the save code stores does not depend on the check box. The form's size, caption, border style and start position also stay as they are.

For testing, the essentials are these. A newly created AddCustomer has the check box unchecked and TxtPassword masked. Checking the box turns masking off, and unchecking it turns masking on again. TxtPassword.Text is the same string in both states. Tabbing from TxtPassword lands on the check box and then on BtnSave. A visual check should confirm the check box does not overlap the password editor or the save button at the 390 by 280 client size.

@@ -29,6 +29,7 @@
             this.TxtMemo = new DevExpress.XtraEditors.TextEdit();
             this.TxtPassword = new DevExpress.XtraEditors.TextEdit();
             this.BtnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.ChkShowPassword = new DevExpress.XtraEditors.CheckEdit();
             this.SuspendLayout();
             string[] captions = { "客户名称", "联系方式", "客户地址", "备注", "密码" };
             string[] names = { "Name", "Phone", "Address", "Memo", "Password" };
@@ -49,6 +50,17 @@
             }
             this.TxtPassword.UseSystemPasswordChar = true;
             // 
+            // ChkShowPassword
+            // 
+            this.ChkShowPassword.Location = new System.Drawing.Point(98, 232);
+            this.ChkShowPassword.Name = "ChkShowPassword";
+            this.ChkShowPassword.Properties.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.ChkShowPassword.Properties.Appearance.Options.UseFont = true;
+            this.ChkShowPassword.Properties.Caption = "显示密码";
+            this.ChkShowPassword.Size = new System.Drawing.Size(120, 22);
+            this.ChkShowPassword.TabIndex = 5;
+            this.ChkShowPassword.CheckedChanged += new System.EventHandler(this.ChkShowPassword_CheckedChanged);
+            // 
             // BtnSave
             // 
             this.BtnSave.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F);
@@ -56,13 +68,14 @@
             this.BtnSave.Location = new System.Drawing.Point(259, 225);
             this.BtnSave.Name = "BtnSave";
             this.BtnSave.Size = new System.Drawing.Size(101, 36);
-            this.BtnSave.TabIndex = 5;
+            this.BtnSave.TabIndex = 6;
             this.BtnSave.Text = "保存";
             this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
             // 
             // AddCustomer
             // 
             this.ClientSize = new System.Drawing.Size(390, 280);
+            this.Controls.Add(this.ChkShowPassword);
             this.Controls.Add(this.BtnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "AddCustomer";
@@ -79,5 +92,14 @@
         private DevExpress.XtraEditors.TextEdit TxtMemo;
         private DevExpress.XtraEditors.TextEdit TxtPassword;
         private DevExpress.XtraEditors.SimpleButton BtnSave;
+        private DevExpress.XtraEditors.CheckEdit ChkShowPassword;
+
+        /// <summary>
+        /// 切换密码框的明文/掩码显示。
+        /// </summary>
+        private void ChkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.TxtPassword.UseSystemPasswordChar = !this.ChkShowPassword.Checked;
+        }
     }
 }
